The run control panel tests fail with almost nothing to go on. When the offline run from the panel fails, the result is only "expected True, actual False" or a mismatched status label. Nothing says how far the run got, what the status label went through, or whether the Head value was ever written. A mode click that ticks nothing fails without the row and column it hit. Cleanup deletes that fail are silently ignored, which leaves rows behind for later tests. The failing test's output should show what happened, so a failure can be diagnosed without rerunning it under a debugger.

The longest and most fragile test in this class is the offline run started from the panel. It commits a formula attribute and a historian tag, initializes the run controller and the recording manager, opens window 310 and picks the offline source. It then ticks a mode, saves a data set, clicks btnRunEnteredWindow and polls for up to 60 seconds. When the run never raises RunCompleted, all that reaches the reader is Assert.True(completed) failing with "Expected: True, Actual: False". There is no sign whether the run started, whether the panel's lblStatus moved at all, or what it last said.

The other checks have the same problem. Assert.Equal("Exec Engine Completed", ...) reports only the final label text. Assert.Equal("25", stored) does not say whether the value was ever read, read as something else, or still null when the loop gave up. The loop overwrites stored on every pass after completion, so the history is gone by the time the assertions run. In a failure where the run finishes but the formula is not applied, the reader cannot tell "never written" from "written late".

xunit already gives each test an ITestOutputHelper through the constructor, next to the class fixture. Its output is attached to the test result and shown when a test fails. That is the natural home for a trace. I add `using Xunit.Abstractions;`, take the helper as a second constructor parameter and keep it in a readonly `_output` field. The fixture parameter stays first and unchanged. xunit constructs the class itself, so no other code depends on the one-argument constructor.

For the offline run I build a small trace: a `List<string>` plus a local `Action<string> log`. The action stamps each entry with the seconds since the trace began, formatted "{0,7:0.00} s  {1}". Three sources feed it. The first is the existing RunCompleted lambda, which now also logs "run completed". The second is the panel's lblStatus: I take it into a local `status` right after the panel opens and subscribe to its TextChanged, so every status text the run shows is recorded in order. The third is the polling loop, which logs each change in the value read back from SiteComponentPropertyValue. Before the click I also log the saved data set's name and its start and end times, because a window that does not match the data set is a likely cause of a run with nothing to read.

I considered hooking every run controller event (RunStarted, ReceivedPoint, RunCycleCompleted) directly. The test only attaches them to the application's own handlers through Delegate.CreateDelegate with reflected handler types. Subscribing a lambda to each would depend on delegate signatures this class does not show, except for RunCompleted, which already takes a `(s, e)` lambda. The status label is a plain WinForms Label. Its text is probably what the application's run handlers update as the run progresses, so tracing it covers the same ground with no guesswork about event types.

The polling loop keeps its meaning. It still ends once stored equals "25" or after 60 seconds. It still reads the database only after completed is set, and stored still holds the last value read. The only difference is a local `read`, compared with stored before assignment so that only changes are logged. An initial null read equals the initial null stored and logs nothing. A later "25" logs "stored Head value: 25". Had the column come back as some other value, that value would appear with its timestamp.

After the loop, and before any assertion, every trace line goes to `_output`, along with each entry of `_pe.Errors` prefixed "error: ". Writing before the assertions matters. Assert.Empty(_pe.Errors) comes first, and if it throws, the trace must already be in the output. I also give Assert.True(completed) a message made of "The run did not complete within 60 s:" and the trace joined by new lines. The reason then appears in the failure text even when test output is not captured. The status check reads `status.Text`, which is the same lblStatus field read through Field before, so the comparison is unchanged.

Take a run that hangs. Today the failure says only that completed was false. With the change, the message lists something like "   0.00 s  data set "Run control panel test" saved, … to …" and "   0.01 s  Run Entered Window clicked", followed by whatever status texts the label showed before it stalled. The last line shows where the run stopped. A run that finishes but leaves Head unset gives "run completed" and the final status, but no "stored Head value" line. That points straight at the end-of-cycle save rather than the models.

The mode-click test uses Assert.NotEqual(before, selection.GetSelectedRecords().Length). xunit's NotEqual has no message overload, so a failure shows two equal numbers and nothing about where the click landed. I compute the column index once, into `column`, and the count after the click, into `after`. The click, its row and column, and the counts before and after go to the output. The check becomes Assert.True(after != before, …) with a message naming the row, column and resulting count. This is the same condition: it passes and fails exactly where NotEqual did. If row 3 (say) is clicked with nothing ticked before or after, the message reads that the click at row 3 and the computed column left the ticked modes at 0. That tells the reader whether RowOf found the record row and whether column 0 maps where expected.

The tuning settings test closes any MessageBoxForm it finds on Idle and records its caption, then asserts a single one was shown. If two boxes appear, or one appears for the wrong reason, the captions are the clue. I write each collected caption to the output after the OK click, ahead of Assert.Single. The assertion itself stays.

The Delete helper marks an item for deletion and commits it, but never looks at the result. It runs in the offline test's finally block for the tag, formula, value and Head property. A failed delete there leaves rows in the shared fixture database that can confuse later tests, such as a second "Head" attribute. I do not want to assert in cleanup. Throwing from a finally would hide the test's own failure, and it would change the outcome of passing tests. So after the commit I check item.HasError, which Commit already relies on after CommitCollection, and write the item's type name and ErrMsg to the output. A short comment on the helper says why the failure is reported rather than asserted.

Nothing that decides pass or fail moves. Every existing assertion keeps its condition. The polling bounds, 60 seconds and 20 ms sleeps, are untouched. The new output is purely additive. The one thing to confirm when running it is that the TextChanged subscription fires on the UI thread while Application.DoEvents pumps. That is the thread the panel's label is updated on, probably through Invoke from the run controller, so entries should arrive in order with the other trace lines.

A check of the diagnostics themselves is to run the offline test against a database without the fixture's data set. It should fail on completed or on the stored value, and its output should show the data set line, the click, the status sequence and the absence of any stored value line. In the passing case the output should end with the "stored Head value: 25" entry and the "Exec Engine Completed" status.

@@ -10,6 +10,7 @@
 using Valnoria.LightRidge.BusinessObjects;
 using Valnoria.LightRidge.PEAdvisor;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Valnoria.Tests
 {
@@ -17,10 +18,12 @@
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         private readonly LoggedInPEAdvisor _pe;
-
-        public RunControlPanelTests(PEAdvisorWithAPlantItem model)
+        private readonly ITestOutputHelper _output;
+
+        public RunControlPanelTests(PEAdvisorWithAPlantItem model, ITestOutputHelper output)
         {
             _pe = model.PE;
+            _output = output;
         }
 
         private static object Field(object target, string name)
@@ -36,11 +39,17 @@
             collection.RefreshCollection();
         }
 
+        /// <summary>
+        /// Deletes an item a test made. A failure here leaves a row behind for later tests rather
+        /// than failing this one (it runs in finally blocks), so it is written to the test's output.
+        /// </summary>
         private void Delete(CustomCollection collection, BaseObject item)
         {
             item.MarkForDeletion();
             collection.Add(item);
             _pe.App.DBManagerObj.CommitCollection(collection);
+            if (item.HasError)
+                _output.WriteLine(string.Format("Cleanup could not delete {0}: {1}", item.GetType().Name, item.ErrMsg));
         }
 
         /// <summary>The value the database holds for a property value.</summary>
@@ -71,8 +80,12 @@
                 var selection = (Valnoria.LightRidge.PEAdvisor.GridUtilities.GridUnBoundColumn)Field(panel, "_unBoundModes");
                 int before = selection.GetSelectedRecords().Length;
                 int row = PlantItemEntryTests.RowOf(modes, e => e.Kind == Syncfusion.Grouping.DisplayElementKind.Record);
-                PlantItemEntryTests.Click(modes, row, modes.TableDescriptor.ColumnToRowColIndex(modes.TableDescriptor.Columns[0].Name));
-                Assert.NotEqual(before, selection.GetSelectedRecords().Length);
+                int column = modes.TableDescriptor.ColumnToRowColIndex(modes.TableDescriptor.Columns[0].Name);
+                PlantItemEntryTests.Click(modes, row, column);
+                int after = selection.GetSelectedRecords().Length;
+                _output.WriteLine(string.Format("Clicked row {0}, column {1} ({2}): {3} mode(s) ticked before, {4} after",
+                    row, column, modes.TableDescriptor.Columns[0].Name, before, after));
+                Assert.True(after != before, string.Format("A click on the check box at row {0}, column {1} left the ticked modes at {2}", row, column, after));
             }
             finally
             {
@@ -102,6 +115,8 @@
                 dialog.Show();
                 ((TextBox)Field(dialog, "textBoxCyclesPerDataSet")).Text = "ten";
                 ((Button)Field(dialog, "buttonOK")).PerformClick();
+                foreach (string caption in shown)
+                    _output.WriteLine("message box: " + caption);
                 Assert.Single(shown);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
             }
@@ -253,14 +268,20 @@
                 var recording = new RecordingValuesManager();
                 recording.Initialize();
                 typeof(BELLATORApp).GetField("_recordingValuesManager", Private).SetValue(_pe.App, recording);
+                // What the run goes through, timed from here, for a run that fails or never ends.
+                var trace = new List<string>();
+                DateTime started = DateTime.Now;
+                Action<string> log = text => trace.Add(string.Format("{0,7:0.00} s  {1}", (DateTime.Now - started).TotalSeconds, text));
                 bool completed = false;
-                runner.RunCompleted += (s, e) => completed = true;
+                runner.RunCompleted += (s, e) => { completed = true; log("run completed"); };
 
                 // The Run menu opens the panel with the run options and the time window; the
                 // user picks the offline source (its second entry).
                 _pe.Errors.Clear();
-                Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(310, new ArrayList { _pe.App.RunOptionsObj, null }));
+                Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(310, new ArrayList { _pe.App.RunOptionsObj, null }), "The Run menu's window 310 did not open");
                 var panel = (Form)_pe.App.LRRUIManagerObj._windowStore[310];
+                var status = (Label)Field(panel, "lblStatus");
+                status.TextChanged += (s, e) => log("status: " + status.Text);
                 var source = (ComboBox)Field(panel, "cmbDataSourceType");
                 source.SelectedIndex = 1;
                 // Leaving the box writes the choice to the set through its binding (Mono's
@@ -278,17 +299,30 @@
                 dataSet.ObjectState = Valnoria.Globals.Enums.DBOperation.Create;
                 store = (Valnoria.LightRidge.HistorianConnect.TuningHistorian)_pe.App.LoadedOffLineHistorianAssemblies[_pe.App.TUNNING];
                 store.CommitObject(dataSet);
-
+                log(string.Format("data set \"{0}\" saved, {1:u} to {2:u}", dataSet.Name, dataSet.StartTime, dataSet.EndTime));
+
+                log("Run Entered Window clicked");
                 ((Button)Field(panel, "btnRunEnteredWindow")).PerformClick();
                 string stored = null;
                 for (DateTime until = DateTime.Now.AddSeconds(60); stored != "25" && DateTime.Now < until; System.Threading.Thread.Sleep(20))
                 {
                     Application.DoEvents();
-                    if (completed) stored = StoredValue(value.ID);
+                    if (completed)
+                    {
+                        string read = StoredValue(value.ID);
+                        if (read != stored)
+                            log("stored Head value: " + (read ?? "(none)"));
+                        stored = read;
+                    }
                 }
+                // Written before the checks, so that a failing one still leaves the trace behind.
+                foreach (string line in trace)
+                    _output.WriteLine(line);
+                foreach (var error in _pe.Errors)
+                    _output.WriteLine("error: " + error);
                 Assert.Empty(_pe.Errors);
-                Assert.True(completed);
-                Assert.Equal("Exec Engine Completed", ((Label)Field(panel, "lblStatus")).Text);
+                Assert.True(completed, "The run did not complete within 60 s:" + Environment.NewLine + string.Join(Environment.NewLine, trace.ToArray()));
+                Assert.Equal("Exec Engine Completed", status.Text);
                 Assert.Equal("25", BELLATORModel.PropertyValuesObj.FindBySiteComponentPropID(value.ID).PropertyValue);
                 Assert.Equal("25", stored);
                 panel.Close();
